While a transmit request is running, the spooled messages it has picked up but not yet sent are outside the spool. A purge at that moment does not stop them from going out, the actual spool count reads too low, and if spooling becomes active again they go back behind newer messages.

Messages waiting for their turn should remain spooled, counted and in their original order. Purging, disabling or re-activating spooling should reliably end a running transmit, even if the switch is undone straight away. A failure while sending must not block every later transmit request.

StartTransmitTask takes its whole batch out of the ring in one call, spoolingRing.Dequeue(countSpoolTransmit), and keeps it in a local list called messages. From then on nothing outside the task can reach those messages. Every problem in the request follows from that: the ring is supposed to be the spool, but during a transmit part of the spool lives in a variable on a background thread.

Purge shows it most plainly. It only calls spoolingRing.Dequeue(0). Say countSpoolTransmit is 0 and the ring holds A, B, C, D and E. The task dequeues all five, hands A to GlobalData.NetSender and keeps B to E in its list. A purge now empties a ring that is already empty, and the task goes on to send B, C, D and E. The caller asked for the spool to be thrown away and four of the discarded messages still leave.

Re-activation damages the order. With countSpoolTransmit at 3 and the same five messages, A is handed over, B and C sit in the list, and D and E stay in the ring. When the task sees SpoolingState.Active it calls Enque for B and C, so the ring becomes D, E, B, C. If a new message F arrived before the task woke up, it is D, E, F, B, C. The sender calls Enqueue on this manager when it has something to spool, so F arriving in that window is realistic. Putting messages back through Enque probably also counts them a second time in CountTotal, though that depends on the ring and I should check it there.

The remedy that fits is to leave each message in the ring until it is about to be sent, and take them with Dequeue(1). With the first example, A is handed over and B to E are still in the ring, so Purge removes all four and none of them is sent. With the second, re-activation leaves B, C, D, E exactly as they stand, and F joins after E. CountActual reads 4 after A is taken, where the present lines leave 2. No put-back code is needed at all.

The alternative the code suggests is to keep the list, move it to a field, and have Purge clear it and the count add it in. I don't want that. It means two containers describing one spool, and the put-back problem remains, because the only insertion call used here is Enque, which the existing comment says goes to the end of the ring. One container removes the question.

The batch limit then becomes a counter. The loop stops once countSent reaches countSpoolTransmit, and a value of 0 keeps meaning that it continues until the ring is empty. For five messages and a limit of 3, one request still sends A, B and C and leaves D and E for a later request. For two messages and a limit of 3, it sends both and finishes.

Pacing needs care. Today a message within a batch is handed over only when CheckMessageIsInQueue says its predecessor is gone, but the task does not wait for the last message to leave. If I waited for the predecessor before looking at the ring, a link that is down would keep the task alive after its last message, and StartTransmit would answer DeniedTryLater where it now soon answers DeniedDataNotExist. So the loop condition looks at the ring first, and an empty ring ends the task whether or not the last message is still queued.

Keeping messages in the ring is not quite enough on its own. The task only looks at isEnabled and spoolingState every 10 ms, so SetActive followed quickly by SetInActive can pass unnoticed and the old transmit resumes. Likewise a purge followed by a refill could let an old request send the new content. I want those calls to leave a lasting mark, so each transmit gets a CancellationTokenSource, which Purge, DisableSpooling and SetActive cancel. It comes from System.Threading, which the file already imports, and waiting on its handle instead of Thread.Sleep also lets the task wake at once.

That source can replace IsSpoolTransmitting as well: it is non-null exactly while a transmit is accepted or running. StartTransmit creates it under transmitLock, in the same step that checks for an existing one, so the refusal of a second request is unchanged. S6F23Responser uses the return value of StartTransmit, so the three answers and the order in which they are checked must stay as they are.

The lock has to cover more than it does now. Checking the conditions and removing the next message must be one step with respect to a purge or a state change; otherwise the task could check, lose the race, and take a message afterwards. So the writers of isEnabled and spoolingState after start-up take transmitLock, and TakeNextMessage checks and dequeues under it. Once Purge returns, no further message can leave the ring for that transmit. A message already taken counts as on its way, just as one already handed to the sender does now.

I deliberately keep calls to GlobalData.NetSender outside the lock. The sender calls into this manager, and it may hold a lock of its own while doing so; calling it with transmitLock held could set up a deadlock. For the same reason EV.Notify stays outside, since a subscriber might call back. Enqueue takes no new lock, so the sender's path through it is not slowed.

There is one more weakness in the same method. The flag is cleared on its last line, so an exception from the sender or the ring skips it, and every later StartTransmit returns DeniedTryLater until the process restarts. The comment claiming that every exit path is covered is wrong for that case. A finally block that disposes and clears the source fixes it. It also matters less what is lost: today a throw takes the rest of the batch with it, while afterwards only the message being handed over is at risk and the rest is still spooled.

Callers will notice a few things. The actual count falls one message at a time during a transmit instead of dropping by a batch at the start. A purge really stops the sending. A brief return to Active ends the transmit for good, so a new request is needed for the remainder. DisableSpooling still resets both times and CountTotal, Purge still leaves CountTotal alone, and SetActive still does nothing when spooling is disabled.

Tests should hold the first message in the sender queue and then act. After Purge, releasing it must bring no second message, and StartTransmit must settle on DeniedDataNotExist. After SetActive, an extra Enqueue, SetInActive and a new StartTransmit, the messages must arrive in the order B, C, D, E, F with no batch limit. A limit of 3 over five messages must leave a count of 2. Finally, a sender that throws once must not stop a later StartTransmit from returning OK while messages remain.

@@ -3,8 +3,10 @@
  * Initialiize builds the ring from settings and publishes status values and events; SetActive and
  * SetInActive switch the state that Enqueue requires before storing anything. StartTransmit
  * launches a background task that drains the ring through GlobalData.NetSender one message at a
- * time, while Purge and DisableSpooling discard the ring's contents. isEnabled and spoolingState
- * are read by that task on its own thread, so turning spooling off or back to Active ends it.
+ * time, while Purge and DisableSpooling discard the ring's contents. A message stays in the ring
+ * until its turn to be sent, so the unsent ones are still counted, in order and purgeable. Purge,
+ * DisableSpooling and SetActive each end a running task; transmitLock guards what they share
+ * with it.
  */
 using Aitex.Core.RT.DataCenter;
 using Aitex.Core.RT.Event;
@@ -144,29 +146,47 @@
         /// </summary>
         public void EnableSpooling()
         {
-            isEnabled = true;
+            lock (transmitLock)
+            {
+                isEnabled = true;
+            }
             SC.SetItemValue(SVID.FA_SpoolEnable, isEnabled);
         }
 
         private int countSpoolTransmit = 0;
 
-        private bool IsSpoolTransmitting = false;
-
+        /// <summary>
+        /// Stops the current transmit task. It is set from the moment a request is accepted until
+        /// its task has ended, and null otherwise, so it also tells whether a transmit is running.
+        /// </summary>
+        private CancellationTokenSource transmitCancel;
+
+        /// <summary>
+        /// Guards transmitCancel, changes of isEnabled and spoolingState, and the removal of
+        /// messages from the ring. The sender calls into this class, so it is never called while
+        /// this lock is held.
+        /// </summary>
         private readonly object transmitLock = new object();
+
         /// <summary>
         /// 关闭打包
         /// </summary>
         public void DisableSpooling()
         {
-            isEnabled = false;
-            // Dequeue(0) takes every message and the returned list is dropped, so disabling
-            // discards the spool and resets its counters and times.
-            spoolingRing.Dequeue(0);
-
-            spoolActivateTime = default(DateTime);
-            spoolDeactivateTime = default(DateTime);
-
-            spoolingRing.CountTotal = 0;
+            lock (transmitLock)
+            {
+                isEnabled = false;
+                CancelTransmit();
+
+                // Dequeue(0) takes every message and the returned list is dropped, so disabling
+                // discards the spool and resets its counters and times.
+                spoolingRing.Dequeue(0);
+
+                spoolActivateTime = default(DateTime);
+                spoolDeactivateTime = default(DateTime);
+
+                spoolingRing.CountTotal = 0;
+            }
 
             SC.SetItemValue(SVID.FA_SpoolEnable, isEnabled);
         }
@@ -192,9 +212,17 @@
             // When disabled the call has no effect: no state change and no event.
             if (isEnabled)
             {
-                spoolActivateTime = DateTime.Now;
-                spoolDeactivateTime = default(DateTime);
-                spoolingState = SpoolingState.Active;
+                lock (transmitLock)
+                {
+                    spoolActivateTime = DateTime.Now;
+                    spoolDeactivateTime = default(DateTime);
+                    spoolingState = SpoolingState.Active;
+
+                    // The cancellation outlasts the state, so a transmit ends even if SetInActive
+                    // follows before its task looks again. Unsent messages are still in the ring,
+                    // ahead of those that arrive from now on.
+                    CancelTransmit();
+                }
                 EV.Notify(eventSpoolingActivated);
             }
         }
@@ -206,8 +234,11 @@
         {
             // Unlike SetActive, this runs even when spooling is disabled, and it leaves the stop
             // time untouched.
-            spoolActivateTime = default(DateTime);
-            spoolingState = SpoolingState.InActive;
+            lock (transmitLock)
+            {
+                spoolActivateTime = default(DateTime);
+                spoolingState = SpoolingState.InActive;
+            }
             EV.Notify(eventSpoolingDeactivated);
         }
 
@@ -216,9 +247,13 @@
         /// </summary>
         public void Purge()
         {
-            // Removes all spooled messages without sending them; CountTotal is kept, unlike in
-            // DisableSpooling.
-            spoolingRing.Dequeue(0);
+            // Removes all spooled messages without sending them, including those a running
+            // transmit has not reached yet; CountTotal is kept, unlike in DisableSpooling.
+            lock (transmitLock)
+            {
+                CancelTransmit();
+                spoolingRing.Dequeue(0);
+            }
         }
 
         /// <summary>
@@ -227,12 +262,15 @@
         /// <returns></returns>
         public SecsRSDA StartTransmit()
         {
-            // Only one transmit task may run; the check and the flag are one step under the lock.
+            CancellationToken token;
+
+            // Only one transmit task may run; the check and the creation of transmitCancel are one
+            // step under the lock.
             lock (transmitLock)
             {
                 // A second request while a task runs is refused rather than queued, and an empty
                 // ring is refused before any task starts.
-                if (IsSpoolTransmitting)
+                if (transmitCancel != null)
                 {
                     return (SecsRSDA.DeniedTryLater);
                 }
@@ -242,107 +280,114 @@
                     return SecsRSDA.DeniedDataNotExist;
                 }
 
-                IsSpoolTransmitting = true;
-            }
-
-            // The flag is already set under the lock, so a request arriving before the task starts
-            // is still refused; the task clears it when it ends.
-            Task.Run(new Action(StartTransmitTask));
+                transmitCancel = new CancellationTokenSource();
+                token = transmitCancel.Token;
+            }
+
+            // transmitCancel is already set under the lock, so a request arriving before the task
+            // starts is still refused; the task clears it when it ends.
+            Task.Run(() => StartTransmitTask(token));
             return (SecsRSDA.OK);
         }
 
         /// <summary>
         /// Sends spooled messages in order, keeping at most one of them in the sender queue at a
-        /// time. Example with countSpoolTransmit 3 and five messages spooled: three are dequeued,
-        /// the first is sent, the second and third follow as each predecessor leaves the queue,
-        /// then the loop stops with two left in the ring for a later request.
-        /// </summary>
-        private void StartTransmitTask()
-        {
-            List<SecsMessage> messages = null;
-            SecsMessage preMessage = null;
-
-            bool isBatchTaken = false;
-            IsSpoolTransmitting = true;
-
-            while (isEnabled)
-            {
-                // If spooling became Active again, the unsent rest of the batch goes back to the
-                // end of the ring and sending stops; the message already handed to the sender is
-                // not put back.
-                if (spoolingState == SpoolingState.Active)
-                {
-                    if (messages != null && messages.Count != 0)
+        /// time. Example with countSpoolTransmit 3 and five messages spooled: the first is taken
+        /// from the ring and sent, the second and third are taken as each predecessor leaves the
+        /// queue, then the loop stops with two left in the ring for a later request.
+        /// </summary>
+        /// <param name="token">Cancelled when spooling is purged, disabled or active again</param>
+        private void StartTransmitTask(CancellationToken token)
+        {
+            try
+            {
+                SecsMessage preMessage = null;
+                int countSent = 0;
+
+                // With a fixed batch size, one request sends at most that many messages; with 0,
+                // the loop goes on until the ring is empty. An empty ring ends it even while the
+                // last message is still in the sender queue.
+                while ((countSpoolTransmit == 0 || countSent < countSpoolTransmit) && CanTransmit(token))
+                {
+                    // Polls every 10 ms until CheckMessageIsInQueue reports the last queued
+                    // message gone before handing over the next.
+                    if (preMessage == null || !GlobalData.NetSender.CheckMessageIsInQueue(preMessage))
                     {
-                        foreach (SecsMessage message in messages)
-                        {
-                            spoolingRing.Enque(message);
-                        }
-                    }
-                    break;
-                }
-
-                int countDataMessages = spoolingRing.CountActual;
-                if (countDataMessages == 0 && (messages == null || messages.Count == 0))
-                {
-                    break;
-                }
-
-                if (messages == null || messages.Count == 0)
-                {
-                    // With a fixed batch size, one request sends one batch; with 0, the loop keeps
-                    // taking whatever has arrived until the ring is empty.
-                    if (countSpoolTransmit != 0 && isBatchTaken)
-                    {
-                        break;
-                    }
-                    else if ((!isBatchTaken && countSpoolTransmit != 0) || countSpoolTransmit == 0)
-                    {
-                        messages = spoolingRing.Dequeue(countSpoolTransmit);
-                        if (messages.Count == 0)
+                        SecsMessage message = TakeNextMessage(token);
+                        if (message == null)
                         {
                             break;
                         }
 
-                        isBatchTaken = true;
-
-                        preMessage = messages[0];
-
-                        messages.RemoveAt(0);
-
-                        GlobalData.NetSender.AddIntoDataMessageQueue(preMessage);
+                        GlobalData.NetSender.AddIntoDataMessageQueue(message);
+
+                        preMessage = message;
+                        countSent++;
                     }
-                }
-                else
-                {
-                    if (preMessage == null && messages.Count != 0)
-                    {
-                        preMessage = messages[0];
-
-                        messages.RemoveAt(0);
-
-                        GlobalData.NetSender.AddIntoDataMessageQueue(preMessage);
-                    }
-                    else if (preMessage != null)
-                    {
-                        // Polls every 10 ms until CheckMessageIsInQueue reports the last queued
-                        // message gone before handing over the next.
-                        if (!GlobalData.NetSender.CheckMessageIsInQueue(preMessage))
-                        {
-                            preMessage = messages[0];
-
-                            messages.RemoveAt(0);
-
-                            GlobalData.NetSender.AddIntoDataMessageQueue(preMessage);
-                        }
-                    }
-                }
-                Thread.Sleep(10);
-            }
-
-            // Cleared on every exit path, including when isEnabled turns false mid-loop, so a new
-            // StartTransmit can run.
-            IsSpoolTransmitting = false;
+
+                    // Waits like a sleep, but returns at once when the transmit is cancelled.
+                    token.WaitHandle.WaitOne(10);
+                }
+            }
+            finally
+            {
+                // Cleared on every exit path, including an exception from the sender, so a new
+                // StartTransmit can run.
+                lock (transmitLock)
+                {
+                    transmitCancel.Dispose();
+                    transmitCancel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the transmit owning the token may go on and has a message left to send.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private bool CanTransmit(CancellationToken token)
+        {
+            lock (transmitLock)
+            {
+                return !token.IsCancellationRequested
+                    && isEnabled
+                    && spoolingState != SpoolingState.Active
+                    && spoolingRing.CountActual != 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest message from the ring for sending, or returns null when the transmit
+        /// has to end. The check and the removal are one step under the lock, so nothing is taken
+        /// once Purge, DisableSpooling or SetActive has gone through.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private SecsMessage TakeNextMessage(CancellationToken token)
+        {
+            lock (transmitLock)
+            {
+                if (!CanTransmit(token))
+                {
+                    return null;
+                }
+
+                List<SecsMessage> messages = spoolingRing.Dequeue(1);
+                return messages.Count == 0 ? null : messages[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells a running transmit task to end; without one it does nothing. The caller must hold
+        /// transmitLock.
+        /// </summary>
+        private void CancelTransmit()
+        {
+            if (transmitCancel != null)
+            {
+                transmitCancel.Cancel();
+            }
         }
     }
 }
